The three shot patterns in jiki_gun_17_shot each come with a fixed fan: set_obj always fires three shots 5 degrees apart, set_obj_2 five shots 30 degrees apart, and set_obj_3 seven shots 5 degrees apart. A gun that wants a denser, wider or even-numbered fan of the same kind of shot cannot ask for one. Let callers of each pattern also give the number of shots and the angle between neighbours, with the fan still centred on the firing direction and still bounded by the pool limit. Existing calls must keep firing exactly the fans they fire today.

Each of the three spawn methods mixes two separate things. One is the kind of shot: its speed, damage, size and effects. The other is the shape of the fan, meaning how many shots there are and how far apart they point. The first is partly open to the caller, since set_obj_2 and set_obj_3 take an s that scales damage. The second is entirely fixed inside each method.

The shape lives in two places per method. The loop header fixes the count through its bounds: -1 up to but not including 2 gives three shots, -2 to 3 gives five, and -3 to 4 gives seven. The line that fills R.Z fixes the spacing through a multiplier, 5, 30 and 5 respectively. Nothing passed in reaches either of them, so a gun that likes the fast shot of set_obj_3 has to accept seven of them in a 30 degree spread.

I want the count and the angle step to come in as arguments on each pattern. The natural form is a second signature for set_obj, set_obj_2 and set_obj_3, with the present signatures kept and handing over their own numbers: 3 and 5, 5 and 30, 7 and 5. GUN_17 calls set_obj with two arguments and the other two with three, and those calls keep resolving to the signatures they use now.

A settable field for the spread would be shorter, but it would be a mode that lingers between calls and affects all three patterns at once. A gun firing a normal fan right after a narrow one would have to remember to put the value back. The shape belongs to a single volley, so it should travel with the call. Default parameter values would save the extra signatures, but the code is built on an old XNA generation whose compiler probably does not accept them, so plain overloads are the safe route.

The present loop variable runs symmetrically around zero, which only works for odd counts with hand-written bounds. With a count n from the caller, I prefer a plain index from 0 to n - 1 and a conversion to an offset: the index minus half of n - 1, times the step. That is the same little formula in all three methods, so it goes into one private helper, fan_roll, rather than being repeated with three chances to get the centring wrong.

Take set_obj with r.Z at 90. Today the loop variable takes -1, 0 and 1, and the angles are 85, 90 and 95. With the new code the two-argument call passes 3 and 5, half of n - 1 is 1, the index gives offsets -1, 0 and 1, and the angles are again 85, 90 and 95 in the same order. The offsets and products are small whole numbers that a float holds exactly, so no rounding creeps into the existing fans.

Now take a fan that cannot be asked for at present: four shots 10 degrees apart around the same 90. Half of n - 1 is 1.5, the offsets are -1.5, -0.5, 0.5 and 1.5, and the angles come out as 75, 85, 95 and 105. No shot goes straight down the middle, which is what an even fan should look like. Twelve shots at a step of 30 run from r.Z - 165 to r.Z + 165, which closes into an even ring.

The odd inputs settle themselves. A count of one gives a single shot at r.Z whatever the step is. A count of zero or below never enters the loop, so nothing is spawned and nothing fails. A step of zero puts every shot on the same line, which is a legitimate concentrated volley. A negative step merely reverses the order in which the angles are filled. I see no reason to clamp any of these, and the comments can state the less obvious ones.

The pool limit matters more once the count is free. The test of gameObjectCount against targetObjectCount sits inside the loop, repeated for every shot, so a large n stops adding shots when the limit is reached instead of running past it. A fan can already be cut short this way today. With a positive step the shots left out are the ones at the higher angles, because filling starts at the low end. I keep that order, since changing it would alter what existing calls produce when the pool is nearly full.

Speed and damage stay tied to the pattern, not to the shape. The velocity lines keep 1.5f * speed_K, 1.5f and 2, and s goes through unchanged, so each shot in a larger fan is as strong as before. A volley of fourteen therefore carries twice the total damage of seven, and balancing that is the caller's decision. The third pattern also starts effects for every shot, so a big fan there costs proportionally more of them, which its comment should make plain.

Some comments would become untrue or incomplete. The class header says the patterns add fans of 3, 5 or 7 shots, and should now mention a shape chosen by the caller. The remark in set_obj_3 that a full fan starts seven lights and seven bom_ef_2 effects holds only for the seven-shot case, so it has to speak of n. The summaries on the existing signatures stay accurate, because those signatures still produce exactly the described fans.

A test should first pin the old calls: three, five and seven shots, at the angles their summaries give, in ascending order. Next come the new shapes: n of 4 with step 10 giving offsets of -15, -5, 5 and 15, n of 1 landing on r.Z, and n of 0 leaving the live count alone. Last, a count above the remaining room should fill the pool exactly to its limit and no further. The live count can be read through get_max, while checking the angles probably needs a look at the shot objects themselves.

@@ -1,5 +1,6 @@
 /*
- * Manages a pool of up to 200 player shots. Three spawn patterns add fans of 3, 5 or 7 shots. Each
+ * Manages a pool of up to 200 player shots. Three spawn patterns add fans of 3, 5 or 7 shots, or
+ * fans with a shot count and angle step given by the caller. Each
  * frame advances the shots and removes finished ones. hit_check_damage lets callers test a target
  * against every shot and collect damage. A shot that registers a hit, or that ends with negative
  * HP, emits two chip particles through this class's own Chip_effect_01 component. Live shots fill
@@ -119,15 +120,35 @@
         }
 
         /// <summary>
+        /// Angle of shot i (0 to n - 1) in a fan of n shots, step degrees apart and centred on z.
+        /// An odd n has a shot exactly at z, while an even n leaves the centre open: n = 4 and
+        /// step = 10 gives z - 15, z - 5, z + 5 and z + 15.
+        /// </summary>
+        private float fan_roll(float z, int i, int n, float step)
+        {
+            return z + (i - (n - 1) * 0.5f) * step;
+        }
+
+        /// <summary>
         /// Fan of three shots at r.Z - 5, r.Z and r.Z + 5 degrees from P, with Z forced to 0.
         /// Spawning stops once the pool holds targetObjectCount shots, so a fan can be cut short.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r)
         {
+            set_obj(P, r, 3, 5);
+        }
+
+        /// <summary>
+        /// Same shots as the fan of three, but n of them, step degrees apart and centred on r.Z.
+        /// An n of 0 or less adds nothing. The fan is filled from its r.Z - side when step is
+        /// positive, so a full pool cuts off the shots at the r.Z + side.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r, int n, float step)
+        {
             P.Z = 0;
             P.Y += 0;
 
-            for (float zz = -1; zz < 2; zz++)
+            for (int zz = 0; zz < n; zz++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
@@ -135,7 +156,7 @@
                     // instead.
                     Vector3 V = new Vector3(0, 1.5f * speed_K, 0);
                     Vector4 R = new Vector4(0, 0, 0, 0);
-                    R.Z += r.Z + zz * 5;
+                    R.Z += fan_roll(r.Z, zz, n, step);
 
                     Vector3 RS = new Vector3(0, 0, 0);
                     
@@ -159,16 +180,26 @@
         /// </summary>
         public void set_obj_2(Vector3 P, Vector3 r, float s)
         {
+            set_obj_2(P, r, s, 5, 30);
+        }
+
+        /// <summary>
+        /// Same shots as the fan of five, but n of them, step degrees apart and centred on r.Z.
+        /// For example, n = 12 and step = 30 gives an even ring. Speed and damage per shot do not
+        /// depend on n or step.
+        /// </summary>
+        public void set_obj_2(Vector3 P, Vector3 r, float s, int n, float step)
+        {
             P.Z = 0;
             P.Y += 0;
 
-            for (float zz = -2; zz < 3; zz++)
+            for (int zz = 0; zz < n; zz++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
                     Vector3 V = new Vector3(0, 1.5f, 0);
                     Vector4 R = new Vector4(0, 0, 0, 0);
-                    R.Z += r.Z + zz * 30;
+                    R.Z += fan_roll(r.Z, zz, n, step);
 
 
                     Vector3 RS = new Vector3(0, 0, 0);
@@ -191,16 +222,26 @@
         /// </summary>
         public void set_obj_3(Vector3 P, Vector3 r, float s)
         {
+            set_obj_3(P, r, s, 7, 5);
+        }
+
+        /// <summary>
+        /// Same shots as the fan of seven, but n of them, step degrees apart and centred on r.Z.
+        /// Speed, damage and hit size per shot do not depend on n or step. Each shot brings its
+        /// own effects, so a large n also costs more of those.
+        /// </summary>
+        public void set_obj_3(Vector3 P, Vector3 r, float s, int n, float step)
+        {
             P.Z = 0;
             P.Y += 0;
 
-            for (float zz = -3; zz < 4; zz++)
+            for (int zz = 0; zz < n; zz++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
                     Vector3 V = new Vector3(0, 2, 0);
                     Vector4 R = new Vector4(0, 0, 0, 0);
-                    R.Z += r.Z + zz * 5;
+                    R.Z += fan_roll(r.Z, zz, n, step);
 
 
                     Vector3 RS = new Vector3(0, 0, 0);
@@ -229,7 +270,7 @@
 
 
                         // Every shot spawned here also starts a bom_ef_2 effect at its position,
-                        // so a full fan starts seven lights and seven of these.
+                        // so a full fan of n shots starts n lights and n of these.
                         all_e.bom_ef_2.set_obj_3(gameObjects[gameObjectCount - 1].Position, 1, 0.3f, 1.5f, -0.1f, new Vector4(0.6f, 0.8f, 1.0f, 0.5f));
                     }
 
